When a client fails to compile, or one of its methods cannot be found, it is hard to tell why. The log gets a bare exception without the client's name or what was being done, and lookups that find nothing simply return null. Failures logged for an existing client should say which client and what was under way, and keep the original error. A method missing from a client should be logged with the methods it does have. Compile outcomes and ordinary lookup misses belong in the .NET trace, not the log. Returned results must stay as they are.

Apart from the error results that Compile returns to its caller, what goes wrong around a compiled client mostly ends in one of two ways here: a raw exception handed to the log, or a null. CompileExisting passes result.ErrorValue or the caught exception straight to _io.Log.Error, so the entry holds only what the failing call happened to say. The lookups are quieter still. FindClientType filters on IsOk and drops the reasons carried by the failed results, and FindMethod returns null in the same way whether the class or only the method is absent.

CompileExisting does three different things inside one try: it checks that there are sources, asks ClientStructure.getClientService for the service, and then compiles and looks up the client class. One catch covers all three. The only message that names the client is the one for an empty source list. For the rest, somebody with several clients in a workspace has to guess which of them the log entry belongs to.

Take a client called Orders in /work/orders with two source files, where reading the service throws an exception whose message is "Unexpected end of file". Today the log gets that exception alone. I want the entry to read "The client Orders failed while reading its service in /work/orders: Unexpected end of file". If the compile itself fails for the service shop.Orders, the entry should instead speak of building the class of shop.Orders from 2 files in /work/orders, followed by the compiler's message.

To get there I keep a local string, step, that is moved forward before each stage, and both failure paths hand it to a small private LogFailure. A separate try around each stage would give the same information, but it would triple the handlers and make it easier to miss the closing message. With one variable the single try, catch and finally keep their shape, and the finally still publishes the same ClientCompileMessage.

LogFailure wraps the error in an InvalidOperationException, with the original as its inner exception. I also repeat the original message in the outer text. I have not established how the log renders an exception, and if it prints only Message, a plain wrapper would hide the very compile errors people need. The repetition costs a little when the log prints the whole chain, which is the better side to err on.

The wrapping does change the type of exception that reaches the log. If the log treats certain exception types specially, for instance by ignoring cancellations, that would no longer match on the outer exception. I doubt it does, but it still has to be checked. The type already suits this method, since the empty source list is reported with an InvalidOperationException as well.

Compile is different, because its caller receives the error. The overlay that adds a service calls it directly and runs the result through its own check, so changing the error there would probably change what the user reads on screen. I therefore leave both returned results alone and write the context to the trace: how many files, which dll, how long the compiler took, and whether the compile or the search for the client class was what failed.

That raises the question of two channels. The only log call I have in use here is Error with an exception, and I do not want to assume that other levels exist on it. A successful compile or a miss on first use is no error, and logging it as one would teach people to ignore the log. System.Diagnostics.Trace comes with the platform, shows up in an attached debugger by default, and needs nothing set up, so the routine information goes there.

FindClientType misses are routine: a client that has not been compiled since the program started is simply not there yet. I replace the query with a loop that still walks assemblies in order and returns the first match, so the same class comes back and later assemblies are still not searched after a hit. Failed results are collected with the assembly's name and their message, and they are written only if nothing matches. Tracing each one as it occurs would be noise whenever the match sits in the second or third assembly.

FindClientMethod is where a null is really a fault. By then the class is known, and someone has asked for a method by name that it lacks, most likely because the service has changed since the name was saved. Suppose the request is GetOrder and the class has PlaceOrder and CancelOrder. Today the result is null and nothing is said. Afterwards the result is still null, but the log gets a MissingMethodException that names the client, GetOrder, the class, and the two methods that do exist.

If clientType is still null at that point, I return null without a further entry. The compile just attempted has already logged its own failure, and since that entry now carries the client's name, a second one would only repeat it. A caller may of course report the null by itself too, which could give two messages for a missing method; I consider that acceptable, because only this one can list the alternatives.

FindMethod has no IOs to log to, and the test set view calls it with just a type name and a method name. I do not add a parameter for the sake of diagnostics. Its misses are also probably ordinary, as that view has a compile of its own to fall back on. So it traces, with two distinct texts: either no assembly holds the class, or the class is there and the method is not, in which case the available names follow for each assembly.

The order of the search needs care in that loop. The present query passes over an assembly whose class lacks the method and goes on to the next one, so an older assembly can still satisfy the request. The loop has to do the same and must not stop at the first assembly that has the class. An empty list of compiled assemblies falls through to the first text with a count of 0, and a class without any methods is shown as "no methods", not as a blank.

A test should pin down the log entries with a recording IOs. An empty source array should give one entry that names the client and keeps the original exception inside, and a throwing service lookup should mention the folder. A missing method should give null and one entry listing the real names, and a present one should give no entry. For FindMethod, two assemblies with the same class, of which only the older has the method, should still yield that method.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Reflection;
 using Microsoft.FSharp.Core;
 using Talvono.Core;
@@ -36,9 +37,13 @@
     /// </summary>
     public async Task<FSharpResult<Type, Exception>> Compile(string[] csFiles, string dllPath, string serviceName)
     {
+        var watch = Stopwatch.StartNew();
         var compiled = await ClientCompiler.compile(csFiles, dllPath);
+        watch.Stop();
         if (compiled.IsError)
         {
+            Trace.TraceWarning($"Client {_clientName}: compiling {csFiles.Length} files into {dllPath} failed " +
+                               $"after {watch.ElapsedMilliseconds} ms: {compiled.ErrorValue.Message}");
             return FSharpResult<Type, Exception>.NewError(compiled.ErrorValue);
         }
 
@@ -51,6 +56,13 @@
         if (clientType.IsOk)
         {
             ClientType = clientType.ResultValue;
+            Trace.TraceInformation($"Client {_clientName}: compiled {csFiles.Length} files into {dllPath} " +
+                                   $"in {watch.ElapsedMilliseconds} ms");
+        }
+        else
+        {
+            Trace.TraceWarning($"Client {_clientName}: {dllPath} compiled but gives no client class for " +
+                               $"{serviceName}: {clientType.ErrorValue.Message}");
         }
 
         return clientType;
@@ -59,11 +71,12 @@
     /// <summary>
     /// Compiles the sources of a client added earlier, in its folder, for the service its client file
     /// names. Publishes ClientCompileMessage before and after (with the client class when it
-    /// compiled); errors go to the log.
+    /// compiled); errors go to the log with the client's name and the step that failed.
     /// </summary>
     public async Task CompileExisting(string[] codeFiles)
     {
         GlobalHub.publish(new ClientCompileMessage(true, _clientName));
+        var step = "checking its sources";
         try
         {
             if (codeFiles.Length == 0)
@@ -72,21 +85,30 @@
             }
 
             var clientPath = Path.GetDirectoryName(codeFiles[0])!;
+            step = $"reading its service in {clientPath}";
             var serviceName = ClientStructure.getClientService(_io, clientPath);
+            step = $"building the class of {serviceName} from {codeFiles.Length} files in {clientPath}";
             var result = await Compile(codeFiles, Path.Combine(clientPath, _clientName + ".dll"), serviceName);
             if (result.IsError)
             {
-                _io.Log.Error(result.ErrorValue);
+                LogFailure(step, result.ErrorValue);
             }
         }
         catch (Exception e)
         {
-            _io.Log.Error(e);
+            LogFailure(step, e);
         }
         finally
         {
             GlobalHub.publish(new ClientCompileMessage(false, _clientName, ClientType));
         }
+    }
+
+    // Repeats the message of the error, so that it is seen even where only the outer message is shown.
+    private void LogFailure(string step, Exception error)
+    {
+        _io.Log.Error(new InvalidOperationException(
+            $"The client {_clientName} failed while {step}: {error.Message}", error));
     }
 
     /// <summary>
@@ -101,11 +123,21 @@
             assemblies = _assemblies.ToArray();
         }
 
-        return assemblies
-            .Select(a => ServiceClient.findClientType(a, serviceName))
-            .Where(r => r.IsOk)
-            .Select(r => r.ResultValue)
-            .FirstOrDefault();
+        var misses = new List<string>();
+        foreach (var assembly in assemblies)
+        {
+            var found = ServiceClient.findClientType(assembly, serviceName);
+            if (found.IsOk)
+            {
+                return found.ResultValue;
+            }
+
+            misses.Add($"{assembly.GetName().Name}: {found.ErrorValue.Message}");
+        }
+
+        Trace.TraceInformation($"No client class for {serviceName} in {assemblies.Length} compiled assemblies. " +
+                               string.Join("; ", misses));
+        return null;
     }
 
     /// <summary>
@@ -124,7 +156,27 @@
             clientType = compile.ClientType;
         }
 
-        return clientType is null ? null : ServiceClient.findMethods(clientType).FirstOrDefault(m => m.Name == methodName);
+        if (clientType is null)
+        {
+            // The compile has logged why.
+            return null;
+        }
+
+        var method = ServiceClient.findMethods(clientType).FirstOrDefault(m => m.Name == methodName);
+        if (method is null)
+        {
+            io.Log.Error(new MissingMethodException(
+                $"The client {clientName} has no method {methodName}; " +
+                $"its class {clientType.FullName} has: {MethodNames(clientType)}"));
+        }
+
+        return method;
+    }
+
+    private static string MethodNames(Type clientType)
+    {
+        var names = ServiceClient.findMethods(clientType).Select(m => m.Name).ToArray();
+        return names.Length == 0 ? "no methods" : string.Join(", ", names);
     }
 
     /// <summary>
@@ -140,10 +192,27 @@
         }
 
         var name = typeName.Split(',')[0].Trim();
-        return assemblies
-            .Select(a => a.GetType(name))
-            .OfType<Type>()
-            .Select(t => ServiceClient.findMethods(t).FirstOrDefault(m => m.Name == methodName))
-            .FirstOrDefault(m => m != null);
+        var misses = new List<string>();
+        foreach (var assembly in assemblies)
+        {
+            var type = assembly.GetType(name);
+            if (type is null)
+            {
+                continue;
+            }
+
+            var method = ServiceClient.findMethods(type).FirstOrDefault(m => m.Name == methodName);
+            if (method != null)
+            {
+                return method;
+            }
+
+            misses.Add($"{assembly.GetName().Name}: {MethodNames(type)}");
+        }
+
+        Trace.TraceInformation(misses.Count == 0
+            ? $"No client class {name} in {assemblies.Length} compiled assemblies"
+            : $"The client class {name} has no method {methodName}. {string.Join("; ", misses)}");
+        return null;
     }
 }
